Each time the box is loaded again, the user's choice is lost. Every NactiData variant binds a fresh table and nothing brings the earlier selection back, so a refreshed list jumps to its first row and the user has to pick the same entry again, or may work with the wrong one unnoticed. Let a form choose, in the designer or in code, that a reload keeps the selected value as long as the new data still contains it. This has to work for all ways of loading. Forms that do not ask for it must behave exactly as they do now.

Every NactiData overload finishes the same way: it assigns DataSource, then DisplayMember, then ValueMember, and returns. None of them looks at what was selected before. When a ComboBox gets a new table, Windows Forms positions the binding on the first row of that table, so the previous choice disappears the moment DataSource is assigned. Nothing afterwards corrects that.

An example makes it concrete. Suppose the value column holds 202401, 202402 and 202403 and the user has picked 202402. The form calls NactiData again with the same arguments and the query returns the same three rows. Under the present code the box ends on 202401. The user sees a valid-looking entry, which makes the slip easy to miss.

A form can work around this by saving SelectedValue before the call and assigning it afterwards, but each form would have to repeat that and get the details right. In particular, assigning SelectedValue when the value is absent leaves the box with no selection at all, which is a different result from a plain load. The control is the one place that knows both the moment before and the moment after the data changes, so the behaviour belongs here.

It has to be opt-in. Some screens probably rely on a reload starting at the first row, for instance when the list is reloaded for a different subject. So I want a boolean property, ZachovatVyber, that is false by default. With DefaultValue(false) on it the designer does not write anything into forms that leave it alone, and with Category and Description it reads sensibly in the property grid. An extra parameter on NactiData would be the other route, but there are already four overloads, three of them differing only in trailing strings, and a fifth dimension would make calls harder to read. It is also a trait of a given box on a given form, not of a single load.

Since the three binding assignments occur in all four overloads, adding the remember-and-restore steps to each would mean four copies of the same logic. I prefer one private method, NavazData, that takes the data and the two column names and that all overloads call. The queries themselves keep their arguments: the same procedure, session ID, filter and hashtable. The data parameter is typed as object because that is what DataSource accepts, and it covers both the query result and a table handed in directly. The order of the assignments stays DataSource, DisplayMember, ValueMember, and the comment explaining why ValueMember comes last moves along with them.

The old value must be read before DataSource is assigned. The query is evaluated as an argument, so it runs before NavazData starts, but it does not touch the selection, and if it throws, the box still holds its old rows and choice as it does today. I read SelectedValue only when the option is on, so a box that does not use it goes through the same three assignments and nothing else of consequence.

There is one trap in the remembered value. The same box can be loaded with a different value column, and then a number from the old column could match an unrelated row in the new one. I therefore remember the value only if the current ValueMember equals the one passed in. That also takes care of the first load of a box whose ValueMember is still empty, since the names differ and nothing is remembered. If the designer has preset ValueMember, there is no data yet, SelectedValue is null, and nothing is restored either.

For the restore itself I do not want to assign SelectedValue. When the value is gone from the new data that would drop the selection to -1, and I would then have to put the first row back, raising further selection events on the way. Instead ObnovVyber walks Items, reads the value column of each with FilterItemOnProperty, compares with Equals, and sets SelectedIndex only on a match. If no row matches, the method does nothing and the box stays where the binding put it.

With the option on, the example above ends on 202402. If the reload puts a new row 202400 on top, the match is found at index 2 instead of 1, which is why the value and not the position has to be remembered. If the reload returns only 202401 and 202403, no row equals 202402 and the box shows 202401, just as a load does now. With the option off, all of these end on the first row, as today.

Some smaller cases follow from this. If nothing was selected before the reload, there is no value to bring back and the load behaves as usual. If the value column holds duplicates, the first matching row is chosen; a value column is probably a key, so I accept that. Equals is strict about types, so a column that changes from int to long between loads would not match, but the same procedure should return the same types. An empty result leaves Items empty, and the loop simply does not run.

Forms that handle the selection events should know one thing. A reload still passes through the first row while binding, and the restored choice then raises another selection change. Handlers therefore may run for the first row and then for the kept one. Suppressing the intermediate event would mean interfering with how the base control reports changes, so I leave it and treat the final state as what counts.

Tests should host the box on a form so that it has a binding context, and can use the overload taking a DataTable to avoid the server. They should pin down that the option is false by default and that a reload then lands on the first row; that with the option on a chosen value survives, also when its position moves; that a vanished value gives the first row and not an empty box; and that a change of the value column does not carry the old value over. A check that the query overloads behave the same needs a data connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
@@ -18,6 +19,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private bool zachovatVyber = false;
+
+		/// <summary>
+		/// When true, NactiData selects again the value that was selected before the load, if the
+		/// new data still contains it. When false, every load starts as the binding leaves it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the selected value when the data is loaded again.")]
+		public bool ZachovatVyber
+		{
+			get { return zachovatVyber; }
+			set { zachovatVyber = value; }
+		}
+
 		public cbActualObdobi()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -27,11 +43,7 @@
 		public void NactiData(String proc, String dmamdber, String vmamber)
 		{
 			// The query runs under the current session's ID, so results follow the signed-in user.
-			this.DataSource		= cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID);
-			this.DisplayMember	= dmamdber;
-			// ValueMember is set after DataSource, so it must name a column of the table just
-			// loaded.
-			this.ValueMember	= vmamber;
+			NavazData(cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID), dmamdber, vmamber);
 
 		}
 		public void NactiData(String proc, String dmamdber, String vmamber,String select)
@@ -40,9 +52,7 @@
 			Hashtable h = new Hashtable();
 			h.Add("select",select);
 
-			this.DataSource	= cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID,null,h);
-			this.DisplayMember	= dmamdber;
-			this.ValueMember	= vmamber;
+			NavazData(cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID,null,h), dmamdber, vmamber);
 
 		}
 
@@ -63,9 +73,7 @@
 
 			// The filter is passed as given, and a null where asks for no filter, as the shorter
 			// overloads do.
-			this.DataSource	= cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID,where,h);
-			this.DisplayMember	= dmamdber;
-			this.ValueMember	= vmamber;
+			NavazData(cBaseDataCommunication.VratTabulkuZSQL(proc, Session.Current.ID,where,h), dmamdber, vmamber);
 
 		}
 
@@ -74,13 +82,52 @@
 		public void NactiData(DataTable dataSource, String dmamdber, String vmamber)
 		{
 			// The given table is bound directly, with no server query.
-			this.DataSource		= dataSource;
-			this.DisplayMember	= dmamdber;
-			this.ValueMember	= vmamber;
+			NavazData(dataSource, dmamdber, vmamber);
 
 		}
 
 	
+
+		/// <summary>
+		/// Binds the data to the box and, if ZachovatVyber is set, keeps the selected value.
+		/// </summary>
+		private void NavazData(object dataSource, String dmamdber, String vmamber)
+		{
+			// The value is read before the new data replaces it. A value of another column says
+			// nothing about the new rows, so it is kept only under the same ValueMember.
+			object vybranaHodnota = null;
+			if (zachovatVyber && this.ValueMember == vmamber)
+			{
+				vybranaHodnota = this.SelectedValue;
+			}
+
+			this.DataSource		= dataSource;
+			this.DisplayMember	= dmamdber;
+			// ValueMember is set after DataSource, so it must name a column of the table just
+			// loaded.
+			this.ValueMember	= vmamber;
+
+			if (vybranaHodnota != null)
+			{
+				ObnovVyber(vybranaHodnota, vmamber);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first row with the given value. Without such a row the selection stays as
+		/// the binding left it.
+		/// </summary>
+		private void ObnovVyber(object hodnota, String vmamber)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (hodnota.Equals(FilterItemOnProperty(this.Items[i], vmamber)))
+				{
+					this.SelectedIndex = i;
+					return;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
